Time-conditioned effects on the rotating attack only ever appear if their delay lies within the skill's pre-delay. Any effect scheduled for later, during the sweep or in the wait after it, is silently never spawned, so designers cannot time visuals or sounds to the spin itself. Every Time effect should spawn once, at its configured delay counted from the start of the skill, as long as that is within the skill's duration. The overall timing of the skill and its damage must stay as it is today.

Perform spawns effects in phases. OnPreDelay effects go out immediately. After that, the Time effects are sorted by delay and walked with an enumerator. Each one whose delay is at most `delay` gets a WaitForSeconds up to that point and is then created. The walk stops at the first effect with `effectDelay > delay`. There is also a branch for the case where the enumerator runs dry: it replaces the enumerator with a fresh one "so that we can re-enumerate effects for the second loop". No second loop exists. Neither the rotation loop nor the trailing WaitForSeconds looks at the effects again. So any Time effect with a delay past the pre-delay is abandoned, both the one that triggered the break and everything sorted after it.

That is the whole problem, and the stale comment shows what was intended: the schedule was supposed to continue into the sweep. Take a skill with `delay` 0.5, `attackDuration` 2, `duration` 3 and Time effects at 0.2, 1.0 and 2.8. Today the 0.2 effect spawns at 0.2. The 1.0 effect causes the break. Then come the remaining 0.3 seconds of pre-delay, the two-second sweep and a final wait of 3 − (2 + 0.5) = 0.5. The effects at 1.0 and 2.8 never exist. After the fix, 0.2 spawns as now, 1.0 spawns on the first sweep frame where 0.5 + t reaches 1.0, and 2.8 spawns 0.3 seconds into the trailing wait, which then waits the last 0.2.

I want a single cursor over the sorted effects that all three phases share. I am dropping the enumerator for a list plus an index, `timedEffects` and `nextEffect`, built with ToList from System.Linq, which is already imported. The enumerator could work, but it reads awkwardly. Its "Current != null" loop condition leans on default values, and the reset trick becomes actively wrong once a second phase exists. If every effect fell inside the pre-delay, the reset would hand the sweep a fresh enumerator and spawn them all a second time. With an index, "spawned" simply means "before nextEffect", and nothing can be created twice.

The pre-delay phase keeps exactly its current shape. It compares each delay against `delay`, waits `effectDelay - elapsedTime`, sets `elapsedTime`, creates the effect and advances. I am deliberately not changing the wait arithmetic there, so pre-delay timing is identical to today, including the zero-length waits when two effects share a delay. The catch-up wait after it also stays. Only its comment changes: "Should not happen" is false, because it happens whenever the last effect inside the pre-delay comes due before `delay`, or when there are no Time effects at all.

For the sweep, the skill's clock is the whole pre-delay plus `t`, the time spent in the rotation loop. Each frame, after the cell step, a small loop creates every pending effect whose delay is at most `this.delay + t`. It has to be a loop and not an if, because a long frame or several effects sharing a delay can bring more than one due at once. On the first frame `t` is 0, so the condition covers only delays up to `delay`, and all of those were already consumed, so nothing is duplicated at the boundary. I put the check before `if (t >= this.attackDuration) break;`. That way the final frame, like the final cell, still gets its due effects, and the existing comment there is widened to say so.

The trailing phase is the trickiest part, because the sweep runs on frame time and overshoots `attackDuration` by up to a frame, while the current final wait is computed from nominal values, `duration - (this.attackDuration + this.delay)`. I do not want to change how long the skill lasts. So I keep a nominal clock, `trailingTime`, starting at `this.delay + this.attackDuration`. Each pending effect waits `effectDelay - trailingTime`, advances the clock and spawns, and the closing wait becomes `duration - trailingTime`. With no pending effects this is exactly the existing wait. With some, the waits add up to the same total. Every effect still pending has a delay greater than `delay + t`, which is at least `delay + attackDuration`, so none of those waits is negative.

Effects scheduled beyond `duration` are a design question. The skill is over at that point, and spawning things after the coroutine's advertised end would surprise whatever waits on Perform. I break out of the trailing loop when `effectDelay > duration`, leave those effects unspawned and say so in a comment. Spawning them late seemed worse.

One edge case keeps its current behaviour. If `duration` is smaller than `delay + attackDuration`, the current final wait is negative. In the new code every remaining effect exceeds `duration`, so the loop breaks at once, and the closing wait is the same negative value as now. The overall timing is unchanged in that configuration as well.

The early exit when the facing point maps back onto `startCell` also stays as it is. It comes before any Time effect is considered, so in that case only the OnPreDelay effects appear, exactly as today. Since I am rewriting the class summary to promise that Time effects spawn at their delay throughout the skill, I mention this exception both in the summary and at the early exit. Otherwise the summary would be false for that path.

I considered spawning sweep-phase effects at exact times with a WaitForSeconds inside the rotation loop. That would break the loop's per-frame accounting of `t` and `cellTime`, which drives the cell stepping and the damage. Checking per frame means an effect can arrive up to one frame after its nominal delay, which matches the granularity the cells already have. I also considered a helper method to share the "spawn while due" loop between phases. The element type of `effects` is never spelled out in this class, only used through `var` and FindAll, and threading the index by reference through a coroutine is clumsy, so the three short loops stay inline.

Nothing callers rely on changes. Public fields, the enum, Perform's signature and DamageCell's behaviour are untouched, and the damage timing of each cell is exactly as before. The combat test that runs this skill with a 100 value keeps passing the same type. The only observable difference is that more effects now appear, each at its configured time.

A test should pin down a few things. With Time effects at 0.2, 1.0 and 2.8 and the values above, each effect is created exactly once. The 1.0 effect is created during the sweep, no earlier than 0.5 seconds into it. The 2.8 effect is created in the trailing wait. An effect configured past `duration` is never created. When all effects fall inside the pre-delay, none is created a second time, which is the regression the old reset would have caused. When no Time effects exist, the coroutine's total length is still `duration` plus the sweep's frame overshoot.

Finally, effects that share the same delay keep their relative order from the stable OrderBy. The index only moves forward, so the order in which effects are created matches the sorted configuration in every phase.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Sweeps the eight cells around the actor's starting cell, moving one step every cellDelay and
 /// starting from the cell it faces.
+/// Effects with the Time condition are spawned once each, at their delay measured from the start
+/// of the skill, whether that falls in the pre-delay, the sweep or the wait that follows it.
+/// Effects scheduled later than duration are not spawned, and none are when the skill ends early
+/// for lack of a facing cell.
 /// </summary>
 public class RotatingAttack : Skill
 {
@@ -91,43 +95,38 @@
         currentCell = Dungeon.active.grid.WorldToCell(actor.transform.position + actor.transform.forward);
         
         // When the point one unit ahead still maps to the start cell, there is no direction to
-        // sweep from. The skill then ends after its pre-delay effects.
+        // sweep from. The skill then ends after its pre-delay effects, and no Time effect is spawned.
         if (currentCell == startCell)
         {
             yield break;
         }
 
         // 1.2 Spawn effects using delay
-
-        var effects = this.effects
-                          .FindAll(p => p.condition == EffectCondition.Time)
-                          .OrderBy(p => p.delay);
-
-        var effectEnumerator = effects.GetEnumerator();
-        effectEnumerator.MoveNext();
+        // Every Time effect is spawned once, at its delay measured from the start of the skill.
+        // Those that come due during the pre-delay are handled here; nextEffect keeps the place
+        // so that the sweep and the trailing wait below pick up the rest without repeating any.
+
+        var timedEffects = this.effects
+                               .FindAll(p => p.condition == EffectCondition.Time)
+                               .OrderBy(p => p.delay)
+                               .ToList();
+        int nextEffect = 0;
 
         float elapsedTime = 0;
-        while (effectEnumerator.Current != null)
-        {
-            float effectDelay = effectEnumerator.Current.delay;
+        while (nextEffect < timedEffects.Count)
+        {
+            float effectDelay = timedEffects[nextEffect].delay;
             if (effectDelay > delay)
                 break;
 
             yield return new WaitForSeconds(effectDelay - elapsedTime);
             elapsedTime = effectDelay;
 
-            activeEffects.Add(CreateEffect(effectEnumerator.Current, null));
-
-            // If we've reached the end of the enumerable, reset it, so that we
-            // can re-enumerate effects for the second loop
-            if (!effectEnumerator.MoveNext())
-            {
-                effectEnumerator = effects.GetEnumerator();
-                break;
-            }
-        }
-
-        // Should not happen but just in case to guarantee max delay is applied
+            activeEffects.Add(CreateEffect(timedEffects[nextEffect], null));
+            nextEffect++;
+        }
+
+        // Wait out whatever is left of the pre-delay after the last effect that fell inside it
         if (elapsedTime < delay)
         {
             yield return new WaitForSeconds(delay - elapsedTime);
@@ -157,7 +156,16 @@
                 cellTime = 0;
             }
 
-            // Checked after the step, so a cell that comes due on the last frame still gets hit.
+            // Spawn every Time effect that has come due on the skill's clock, which has run the
+            // whole pre-delay plus the time spent sweeping. Several can come due in one frame.
+            while (nextEffect < timedEffects.Count && timedEffects[nextEffect].delay <= this.delay + t)
+            {
+                activeEffects.Add(CreateEffect(timedEffects[nextEffect], null));
+                nextEffect++;
+            }
+
+            // Checked after the step and the effects, so a cell or effect that comes due on the
+            // last frame is still used.
             if (t >= this.attackDuration)
                 break;
 
@@ -166,8 +174,26 @@
             yield return null;
         }
 
+        // Effects still pending come due after the sweep. The trailing phase is timed from the
+        // nominal end of the sweep so that the skill still lasts duration in total.
+        float trailingTime = this.delay + this.attackDuration;
+        while (nextEffect < timedEffects.Count)
+        {
+            float effectDelay = timedEffects[nextEffect].delay;
+
+            // The skill is over at duration; effects scheduled later than that are not spawned.
+            if (effectDelay > duration)
+                break;
+
+            yield return new WaitForSeconds(effectDelay - trailingTime);
+            trailingTime = effectDelay;
+
+            activeEffects.Add(CreateEffect(timedEffects[nextEffect], null));
+            nextEffect++;
+        }
+
         // Adjust duration to account for effects 0 start affect
-        yield return new WaitForSeconds(duration - (this.attackDuration + this.delay));
+        yield return new WaitForSeconds(duration - trailingTime);
     }
 
     void DamageCell(Cell cell)
